Mecanim states have no way to run something once in every animation cycle, such as a footstep at the same point of a walk loop. The loop builders only test where the cycle stands, so their actions repeat on tick after tick. Add a chainable AtLoop that fires once per cycle at a given normalized time, for the default state info or a chosen layer.

The loop variants work on the fractional part of normalized time, so 2.25 counts as 0.25, and their check repeats on each cycle with no arming step. That suits a condition that holds over a stretch of the loop, but not a single moment. With a mark of 0.5, readings of 1.55 and 1.60 wrap to 0.55 and 0.60, and a plain comparison accepts both, so the action runs twice in one cycle. Narrowing the window does not help, because a slow frame can step right over it. The gated At is probably the closest relative, but its handlers are rebuilt on each start, and as far as I can infer it fires once per entry, not once per cycle.

What I need is a crossing test that remembers the previous tick. Subtracting the mark from the unwrapped normalized time and taking the floor gives a whole number that goes up by one each time the mark is reached. With a mark of 0.5, readings 0.4, 0.6, 0.9, 1.3 and 1.6 give -1, 0, 0, 0 and 1, so the action fires on 0.6 and 1.6 and stays quiet in between. A reading exactly on the mark counts as reaching it, provided an earlier reading was below. Wrapping with Mathf.Repeat first would throw away the cycle number, and I would then have to detect the wrap separately.

The remembered number belongs to one entry into the state, so it should live in a start action with the handler on tempTickFunctions, as the gated builders do. Placed on tickFunctions it would carry a value over from the last visit and could fire falsely on the first tick of the next one. The first reading only sets a baseline, so entering at 0.8 with a mark of 0.5 waits until 1.5. It also means a mark of 0 does not fire on the entry reading itself. If the first reading is left over from another state, say 3.8 followed by 0.1 and 0.6, the numbers are 3, -1 and 0. The drop lowers the baseline and 0.6 fires normally. If one tick skips several cycles the action runs once, which seems right for a cue.

The default and layered forms differ only in where the time comes from, so both hand a small reader function to one private helper. The number is stored before the action is called, so an action that throws is not retried on the next tick. Two comments speak of the loop variants as all sitting on tickFunctions, and both have to make room for this exception.

Tests should pin the two sequences above, a late entry, a reading exactly on the mark, and a second start that begins with a fresh baseline. MecanimGroup overrides many of these builders, At and AfterLoop among them. Without its own override, AtLoop called on a group registers on the group itself, so whether the group should pass it on to its members still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a chainable state definition whose callbacks follow Animator state progress. Each builder
  * wraps its callback in a closure, adds it to a shared event or index, and returns the same
- * instance for chaining. The gated builders Until, After, Between and At add their handlers to
- * tempTickFunctions from inside a start action, so the handlers are rebuilt on each start. The
+ * instance for chaining. The gated builders Until, After, Between, At and AtLoop add handlers to
+ * tempTickFunctions from inside a start action, so the handlers are rebuilt on each start. Other
  * loop variants, When and AnimatorUpdate go straight onto tickFunctions. DoTick runs the lasting
  * tick handlers, then the temporary ones, while DoTransitionIn and DoTransitionOut run general
  * handlers before those keyed to one Animator state hash.
@@ -242,7 +242,43 @@
     }
 
     /// <summary>
-    /// Loop variants compare only the fractional part of normalized time, taken with Mathf.Repeat,
+    /// Fires action once per animation cycle, on the tick where normalized time reaches time within
+    /// that cycle. The first reading only sets the baseline, so an entry past the mark waits for the
+    /// next cycle. With time 0.5, readings 0.4, 0.6, 0.9, 1.3, 1.6 fire on 0.6 and 1.6.
+    /// </summary>
+    public virtual MecanimState AtLoop(float time, Action action)
+    {
+        return AddLoopMark(time, () => MecanimEvents.currentStateInfo.normalizedTime, action);
+    }
+
+    public virtual MecanimState AtLoop(float time, int layer, Action action)
+    {
+        return AddLoopMark(time, () => animator.GetCurrentAnimatorStateInfo(layer).normalizedTime, action);
+    }
+
+    private MecanimState AddLoopMark(float time, Func<float> readTime, Action action)
+    {
+        startActions += () =>
+        {
+            // No reading can exceed this, so the first tick never fires.
+            var lastMark = int.MaxValue;
+            tempTickFunctions += () =>
+            {
+                // Goes up by one each time the mark is reached, and drops if the animation restarts.
+                var mark = Mathf.FloorToInt(readTime() - time);
+                var reached = mark > lastMark;
+                lastMark = mark;
+                if (reached)
+                {
+                    action();
+                }
+            };
+        };
+        return this;
+    }
+
+    /// <summary>
+    /// The other loop variants compare only the fractional part of normalized time (Mathf.Repeat),
     /// so 2.25 is treated as 0.25 and the check repeats on each animation cycle. They have no
     /// arming step and go onto tickFunctions, which DoStartActions does not clear.
     /// </summary>
